The constructor that resolves a container's reflow settings repeats the same "use the style's value, otherwise the parent's" block by hand for each metric. It also writes alignment as bare numbers although named alignment codes exist, and it leaves through an early return inside the last setting, so anything placed after that would be skipped for some containers. Please rework how settings are resolved so that the inheritance rule is stated once per kind of setting and alignment is expressed by its named codes. Every resolved value, and everything callers get today, must stay exactly the same.

I start with what the inheriting constructor does. For line expansion, tracking, indent, hang and space after, it asks the style whether it has the attribute, parses the string through common.parseMetric if so, and copies the parent's field if not. Apart from the early return in the space after block, the five blocks differ only in the attribute constant and the field. The rule is correct in all of them, but it is spelled out five times, and nothing except careful reading shows that the five copies agree.

That shape invites one particular mistake. Each block names its attribute twice, once in hasAttribute and once in the get call, and its field three times. Someone adding a metric by copying a block has five names to change. If the get call keeps the old attribute, the code still compiles and quietly parses the wrong string, or a missing one. I want the attribute to be named once per setting, so that the test and the read cannot drift apart.

The space after block is the odd one out. When the attribute is present it assigns the field and returns from the constructor; otherwise it falls through to the parent's value. The comment there says the return exists because the readonly field is already assigned. That holds, but an else branch would serve equally well, and the return has a cost: a statement added below it would run only for containers that do not set space after. If that statement assigned another readonly field, the compiler would not complain, and the field would stay at its default on the other path.

Alignment has a different problem. The constructor stores 0, 1, 2 and 3, the root constructor stores 0, and GetAlignment compares against 3 and returns 0. A comment has to explain that these match the constants in the nested Alignment class. Since those constants are in the same type, the code can simply use them, and the correspondence becomes something the compiler holds together instead of a sentence.

My plan is three small private static helpers: one for a metric, one for cascade and one for alignment. Each takes the style and the inherited value and returns the resolved value. The constructor then makes one assignment per converted setting. Static suits them because they run while the object is still being built, and a static method cannot read a field of this instance that has not been assigned yet.

I pass the inherited value rather than the whole parent. The metric helper has to serve five fields, so given the parent it would need some way to choose among them, and a delegate or a switch would be heavier than the blocks it replaces. A plain int argument keeps the call readable: attribute first, fallback second. Cascade and alignment could take the parent, but following one convention in all three is easier to remember.

Line space does not go through the metric helper. The comment beside it says it passes the parent's value into StyleHelpers.parseMetric, whereas the other metrics use common.parseMetric without one. The parent's value therefore probably matters even when the attribute is present, perhaps for relative values, though that would have to be checked in the parser. Folding it in would need a flag or a second parser argument for a single caller, so I leave that block alone and say why in the helper's comment.

I also considered turning the alignment codes into an enum. That would be tidier in isolation, but GetAlignment returns an int, and ReflowBlockSpec assigns its result straight to its own alignment. The nested constants are public as well. An enum would change types that other code relies on for no gain in behaviour, so I keep the integers and their values and only document them on the class that defines them.

Two examples check that results hold. Take a parent whose alignment is center, stored as 2, and a style whose align attribute has a value that is none of the four known ones. At present all four tests fail and the last branch copies parent.align, giving 2. With the helper the same four tests fail in the same order and it returns the inherited argument, which is again 2. If the style says justify instead, both versions store 3, and GetAlignment(false) turns that into 0, because A_JUSTIFY is 3 and A_LEFT is 0.

For a metric, take a parent hang of 20 and a style with no hang attribute. The present block assigns parent.hang, so the result is 20; the helper sees no attribute and returns its inherited argument, also 20. If the attribute is present, both hand the same string to common.parseMetric and keep whatever it returns. A present value that parses to zero stays zero in both, since the decision depends on presence and never on the parsed number.

Cascade needs the same care because it has three outcomes. A continue value of cascade gives true, ignore gives false, and anything else, including no attribute, inherits. The tempting shortcut is to return the result of the cascade test directly, but that would turn every unrelated continue value into false and lose the parent's setting. The helper keeps both tests and the fallback, so a container with some other continue value under a parent with cascade on still resolves to true.

Order of evaluation is worth a moment, since parsing might throw on bad input. The constructor still resolves line expansion, tracking, indent, hang and alignment in that sequence, with space after last, so if two attributes were malformed the same one would be reached first. The helper also parses only after confirming the attribute is present, exactly as the blocks do. I take the attribute constants to be strings, which is how they are probably declared, so the metric helper takes a string parameter.

Nothing outside the type should need to change. ReflowBlockSpec builds the root settings with the parameterless constructor and the rest from a container, a style, the common styles and the parent's settings, and both signatures stay as they are. The helpers are private, so they add nothing to what other code can call. The space after field gets its value on a single path at the end, and the comment justifying the return goes away with the return.

A test should pin the inheritance rule for each setting rather than the helpers themselves. For each of the five metrics it should build a child once with the attribute and once without, giving the parent distinct values so that a swapped fallback shows up. For alignment it should cover the four known values, an unknown one and an absent one, and then GetAlignment with justification allowed and refused. For cascade it should cover cascade, ignore and some other value, under parents with the setting on and off.

@@ -23,7 +23,7 @@
         /// percent, spaceAfter 1, and whitespace and line breaks not preserved.
         /// </summary>
         internal ReflowStyles() {
-            align = 0;
+            align = Alignment.A_LEFT;
             indent = 0;
             hang = 0;
             blSpace = 0;
@@ -42,15 +42,7 @@
         internal ReflowStyles(com.amazon.topaz.Internal.book.Container what, com.amazon.topaz.styles.Style style, CommonStyles common, ReflowStyles parent) {
             // Once a container is underlined, this flag stays true for all of its descendants.
             isMultiLineLink = parent.isMultiLineLink || what.isUnderlined();
-            // A continue value of cascade sets true and ignore sets false; any other value, or
-            // none, inherits the parent's setting.
-            if (style.hasAttribute(TopazStrings.STYLEATTRIB_CONTINUE, TopazStrings.STYLE_CONTINUE_CASCADE)) {
-                cascade = true;
-            } else if (style.hasAttribute(TopazStrings.STYLEATTRIB_CONTINUE, TopazStrings.STYLE_CONTINUE_IGNORE)) {
-                cascade = false;
-            } else {
-                cascade = parent.cascade;
-            }
+            cascade = ResolveCascade(style, parent.cascade);
             if (style.hasAttribute(TopazStrings.STYLEATTRIB_LINESPACE)) {
                 // Line space passes the parent's value into StyleHelpers.parseMetric. The other
                 // metrics are parsed by common.parseMetric without any parent value.
@@ -58,58 +50,24 @@
             } else {
                 blSpace = parent.blSpace;
             }
-            if (style.hasAttribute(TopazStrings.STYLEATTRIB_LINEEXPAND)) {
-                blExpand = common.parseMetric((string)style.@get(TopazStrings.STYLEATTRIB_LINEEXPAND));
-            } else {
-                blExpand = parent.blExpand;
-            }
-            if (style.hasAttribute(TopazStrings.STYLEATTRIB_TRACKING)) {
-                trackingPct = common.parseMetric((string)style.@get(TopazStrings.STYLEATTRIB_TRACKING));
-            } else {
-                trackingPct = parent.trackingPct;
-            }
-            if (style.hasAttribute(TopazStrings.STYLEATTRIB_INDENT)) {
-                indent = common.parseMetric((string)style.@get(TopazStrings.STYLEATTRIB_INDENT));
-            } else {
-                indent = parent.indent;
-            }
-            if (style.hasAttribute(TopazStrings.STYLEATTRIB_HANG)) {
-                hang = common.parseMetric((string)style.@get(TopazStrings.STYLEATTRIB_HANG));
-            } else {
-                hang = parent.hang;
-            }
-            // The stored codes match the Alignment constants: left 0, right 1, center 2, justify
-            // 3. An unrecognised value inherits the parent's alignment.
-            if (style.hasAttribute(TopazStrings.STYLEATTRIB_ALIGN, TopazStrings.STYLE_ALIGN_LEFT)) {
-                align = 0;
-            } else if (style.hasAttribute(TopazStrings.STYLEATTRIB_ALIGN, TopazStrings.STYLE_ALIGN_RIGHT)) {
-                align = 1;
-            } else if (style.hasAttribute(TopazStrings.STYLEATTRIB_ALIGN, TopazStrings.STYLE_ALIGN_CENTER)) {
-                align = 2;
-            } else if (style.hasAttribute(TopazStrings.STYLEATTRIB_ALIGN, TopazStrings.STYLE_ALIGN_JUSTIFY)) {
-                align = 3;
-            } else {
-                align = parent.align;
-            }
+            blExpand = ResolveMetric(style, common, TopazStrings.STYLEATTRIB_LINEEXPAND, parent.blExpand);
+            trackingPct = ResolveMetric(style, common, TopazStrings.STYLEATTRIB_TRACKING, parent.trackingPct);
+            indent = ResolveMetric(style, common, TopazStrings.STYLEATTRIB_INDENT, parent.indent);
+            hang = ResolveMetric(style, common, TopazStrings.STYLEATTRIB_HANG, parent.hang);
+            align = ResolveAlignment(style, parent.align);
             // The raw attribute string goes to StringToBool with the parent's flag as the fallback
             // argument.
             preserveWhitespace = StyleHelpers.StringToBool((string)style.@get(TopazStrings.STYLEATTRIB_PRESERVEWHITESPACE), parent.preserveWhitespace);
             preserveLineBreaks = StyleHelpers.StringToBool((string)style.@get(TopazStrings.STYLEATTRIB_PRESERVELINEBREAKS), parent.preserveLineBreaks);
-            // Returns early because the readonly spaceAfter field has already been assigned on
-            // this path.
-            if (style.hasAttribute(TopazStrings.STYLEATTRIB_SPACEAFTER)) {
-                spaceAfter = common.parseMetric((string)style.@get(TopazStrings.STYLEATTRIB_SPACEAFTER));
-                return;
-            }
-            spaceAfter = parent.spaceAfter;
+            spaceAfter = ResolveMetric(style, common, TopazStrings.STYLEATTRIB_SPACEAFTER, parent.spaceAfter);
         }
         /// <summary>
         /// Justify is turned into left when justification is not allowed: align 3 with allowJustify
         /// false gives 0. Other alignments pass through unchanged.
         /// </summary>
         internal int GetAlignment(bool allowJustify) {
-            if (!allowJustify && align == 3) {
-                return 0;
+            if (!allowJustify && align == Alignment.A_JUSTIFY) {
+                return Alignment.A_LEFT;
             }
             return align;
         }
@@ -125,6 +83,49 @@
         /// </summary>
         internal int GetIndent(int widthAvailable) {
             return System.Math.Min(indent, System.Math.Max(0, widthAvailable));
+        }
+        /// <summary>
+        /// Reads one metric attribute. The inherited value is used only when the attribute is
+        /// absent, so a present value that parses to 0 stays 0. Line space is not resolved here,
+        /// because its parser also takes the parent's value.
+        /// </summary>
+        private static int ResolveMetric(com.amazon.topaz.styles.Style style, CommonStyles common, string attribute, int inherited) {
+            if (!style.hasAttribute(attribute)) {
+                return inherited;
+            }
+            return common.parseMetric((string)style.@get(attribute));
+        }
+        /// <summary>
+        /// A continue value of cascade gives true and ignore gives false; any other value, or
+        /// none, gives the inherited setting.
+        /// </summary>
+        private static bool ResolveCascade(com.amazon.topaz.styles.Style style, bool inherited) {
+            if (style.hasAttribute(TopazStrings.STYLEATTRIB_CONTINUE, TopazStrings.STYLE_CONTINUE_CASCADE)) {
+                return true;
+            }
+            if (style.hasAttribute(TopazStrings.STYLEATTRIB_CONTINUE, TopazStrings.STYLE_CONTINUE_IGNORE)) {
+                return false;
+            }
+            return inherited;
+        }
+        /// <summary>
+        /// Maps the align attribute to one of the Alignment codes. An unrecognised value, or
+        /// none, gives the inherited alignment.
+        /// </summary>
+        private static int ResolveAlignment(com.amazon.topaz.styles.Style style, int inherited) {
+            if (style.hasAttribute(TopazStrings.STYLEATTRIB_ALIGN, TopazStrings.STYLE_ALIGN_LEFT)) {
+                return Alignment.A_LEFT;
+            }
+            if (style.hasAttribute(TopazStrings.STYLEATTRIB_ALIGN, TopazStrings.STYLE_ALIGN_RIGHT)) {
+                return Alignment.A_RIGHT;
+            }
+            if (style.hasAttribute(TopazStrings.STYLEATTRIB_ALIGN, TopazStrings.STYLE_ALIGN_CENTER)) {
+                return Alignment.A_CENTER;
+            }
+            if (style.hasAttribute(TopazStrings.STYLEATTRIB_ALIGN, TopazStrings.STYLE_ALIGN_JUSTIFY)) {
+                return Alignment.A_JUSTIFY;
+            }
+            return inherited;
         }
         public bool IsCompatible(ReflowStyles other) {
             if (align != other.align) {
@@ -180,6 +181,10 @@
         public int Tracking() {
             return blSpace * trackingPct / 100;
         }
+        /// <summary>
+        /// The alignment codes that are stored for a container and returned by GetAlignment: left
+        /// 0, right 1, center 2, justify 3.
+        /// </summary>
         public class Alignment {
             public const int A_CENTER = 2;
             public const int A_JUSTIFY = 3;
